The reachability check only works for URLs whose host is an IP literal. A URL with an ordinary host name, even http://localhost/, ends in a FormatException instead of an answer, so callers cannot use it for most real addresses.

Please make it accept host names as well. A name that does not resolve should give false, and a name with several addresses should pass the ping step as soon as one of them answers. An address that cannot be pinged at all should count as unreachable rather than surface as a PingException, for literals too. Otherwise IP literals should behave as now.

The method promises a yes or no answer about a URL, but its ping step passes the host of the Uri straight to IPAddress.Parse. That call understands only literals. Any name makes it throw a FormatException, and the summary admits as much: the host must be an IP literal, and nothing catches the exception. The network interface check before the ping has no such limit, and the HTTP request after it takes the whole url, so the ping is the only step that keeps names out.

The smallest repair would be to catch the FormatException and return false, but that would report every named host as unreachable, which is worse than an exception because it looks like an answer. Ping.Send also has an overload that takes a host name string. It is tempting, but it chooses one address itself and wraps a failed lookup in a PingException, so I could not go on to a second address. I prefer to resolve the name explicitly and ping what comes back.

To decide between the two paths I use the HostNameType of the Uri. Only a host classed as Dns goes to Dns.GetHostAddresses; everything else still goes through IPAddress.Parse. This matters for a URL with no host, such as a file URL with a local path. Its Host is an empty string, which fails to parse today. Handing an empty string to the resolver would return the addresses of the local machine, and the check would ping itself. Keeping Parse on that path leaves the FormatException for such input as it is.

A lookup failure arrives as a SocketException. I turn it into an empty array, and with nothing to ping the method gives false, which is the right result for a name nobody can resolve. I catch only that exception type, so a programming mistake in this area does not get hidden. This needs the System.Net.Sockets import.

A name can resolve to several addresses, often a mix of IPv6 and IPv4. On a machine without an IPv6 route, sending to the first one may well throw a PingException although the next would answer. So the exception has to be handled per address inside the loop. The same loop serves literals, which means a literal that cannot be pinged now gives false where a PingException came out before. I accept that difference deliberately: it is the answer the method exists to give. A resolver or hosts file may also map a blocked name to 0.0.0.0 or its IPv6 counterpart, and Ping.Send rejects those with an ArgumentException. I drop them from the resolved list, while a literal 0.0.0.0 keeps its present path.

The existing treatment of replies has to survive the inversion from "fail if" to "succeed if". Today the method fails only when the reply is not null and its status is not Success. The opposite is a null reply or a Success status, so that is the condition under which the loop returns true. The Ping object is disposable and is never disposed at present; since its creation moves into the loop's method anyway, a using block around it is natural.

Take http://localhost/ first. Under the present lines Host is "localhost", IPAddress.Parse throws, and the caller gets a FormatException. Under the new ones HostNameType is Dns, the lookup gives the loopback addresses, typically ::1 and 127.0.0.1, and the first that answers lets the HTTP request decide. Now take http://127.0.0.1/. Today it is parsed and pinged once with a 300 ms timeout. Afterwards it becomes an array of one element, pinged once with the same 300 ms, and a TimedOut status still gives false.

The cost is time. The 300 ms limit applies to each address, so a name with four silent addresses can hold the caller for about 1.2 seconds, and the lookup has no limit of its own here. I considered one budget shared between the addresses, but that would give a slow yet healthy second address too little time. The HTTP request also picks its own address from the url, so a successful ping only shows that one address is alive; it remains a quick filter before the real test.

Tests should pin down that a name under the reserved .invalid domain gives false without an exception, that localhost no longer throws, and that a file URL without a host still throws a FormatException when a network interface is up. If a caller relies on the FormatException to reject names, it would notice the change; that is unlikely but should be checked. The summary must also be rewritten, because its statement about IP literals stops being true.

@@ -1,23 +1,24 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Lib.Common {
   public static class UrlConnectionCheck {
+    // Milliseconds, for each pinged address.
+    private const int PingTimeout = 300;
+
     /// <summary>
     /// Checks in order: a usable network interface, then a 300 ms ping, then an HTTP request. The
-    /// host must be an IP literal, because IPAddress.Parse throws on a name and nothing here
-    /// catches it.
+    /// host may be an IP literal or a name. A name that does not resolve gives false, and one with
+    /// several addresses passes the ping when any of them answers.
     /// </summary>
     public static bool IsUrlCanBeAccess(string url) {
       if (!IsNetworkAvailable(0))
         return false;
 
-      Ping myPing = new Ping();
-      PingReply reply = myPing.Send(IPAddress.Parse(new Uri(url).Host), 300);
-
-      // Only a non-success reply fails. A null reply goes on to the HTTP check.
-      if (reply != null && reply.Status != IPStatus.Success) {
+      IPAddress[] addresses = ResolveHost(new Uri(url));
+      if (!AnyAddressResponds(addresses)) {
         return false;
       }
 
@@ -26,6 +27,24 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Gives the addresses to ping for the host. A name that cannot be resolved gives an empty
+    /// array. A host that is neither a name nor an IP literal throws a FormatException.
+    /// </summary>
+    private static IPAddress[] ResolveHost(Uri uri) {
+      if (uri.HostNameType != UriHostNameType.Dns)
+        return new IPAddress[] { IPAddress.Parse(uri.Host) };
+
+      try {
+        // A blocked name may resolve to the "any" address, which Ping.Send rejects.
+        return Array.FindAll(Dns.GetHostAddresses(uri.Host),
+          address => !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any));
+      }
+      catch (SocketException) {
+        return new IPAddress[0];
+      }
     }
 
     /// <summary>
@@ -64,6 +83,29 @@
     }
 
     /// <summary>
+    /// Pings the addresses in turn and returns true at the first that answers. No addresses give
+    /// false.
+    /// </summary>
+    private static bool AnyAddressResponds(IPAddress[] addresses) {
+      using (Ping ping = new Ping()) {
+        foreach (IPAddress address in addresses) {
+          try {
+            PingReply reply = ping.Send(address, PingTimeout);
+
+            // Only a non-success reply fails. A null reply goes on to the HTTP check.
+            if (reply == null || reply.Status == IPStatus.Success)
+              return true;
+          }
+          catch (PingException) {
+            // This address cannot be pinged, for example for lack of an IPv6 route. Try the next.
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// 1 s timeout. Any exception, including the WebException thrown for error status codes, gives
     /// false, as does a response that is not HTTP.
     /// </summary>
